The stand-in request used during startup loses whatever is put on it. A value passed to setAttribute is gone when getAttribute asks for it, getAttributeNames gives null, and an encoding given to setCharacterEncoding never comes back. getSession(true) also returns null, although getSession() returns a session. Startup code that shares page code with real requests can fail on this. Attributes should be kept, listed and removable, with a null value removing the name and an empty enumeration when there are none. The encoding should read back as given, and both getSession overloads should return the same session.

The wrapper exists so that code expecting an HTTP request has something to talk to when there is none. GalsabexContextListener puts a new one into HTMLInterface.currentRequest, so whatever runs after that and asks for the current request probably gets this object. That code is likely shared with normal page handling, where setting an attribute and reading it later is ordinary, and it has no reason to suspect that the request behaves differently during startup.

Today the writing half of the object does nothing. setAttribute has an empty body, removeAttribute has an empty body, and setCharacterEncoding has an empty body. The reading half matches: getAttribute, getAttributeNames and getCharacterEncoding all return null unconditionally. None of the setters complains, so a caller believes the value is stored and only finds out later, at the point of reading, that it is not. The comments admit this, but a comment here does not help code written against the servlet interface.

The session has the same flaw in another shape. The constructor creates a GalsabexSessionWrapper and keeps it in the session field, and getSession() returns it. getSession(bool b) ignores both its flag and that field and returns null. In the servlet contract the flag only decides whether a missing session gets created. Here the session always exists, so null is wrong for true, and it is wrong for false as well.

I see one cause behind all of this: the class treats everything as missing client data. That is fair for headers, parameters, cookies and the body, because no client ever sent any. Attributes, a chosen encoding and the session are different. They are put there by the server side itself, and the object can hold them without inventing anything. That is the line I want to draw, and it tells me which members to touch and which to leave alone.

Take a concrete sequence on a fresh wrapper: setAttribute("lang", "de"), then getAttribute("lang"). At present the first call drops both arguments and the second returns null. With the new lines the first call puts the pair into a map and the second returns "de". Calling getAttributeNames at that point gives null now, and afterwards gives an enumeration with the single element "lang". After removeAttribute("lang"), getAttribute returns null again and the enumeration is empty.

The second example is the session. On one wrapper, getSession() returns the object in the session field, while getSession(true) and getSession(false) both return null. A caller that writes getSession(true).getId() therefore ends in a null reference. With the change all three calls return the same object. I let the overload call getSession() instead of reading the field a second time, so that the two cannot drift apart again, even if a subclass overrides the parameterless method, which is virtual.

For storage I use a java.util.HashMap created in the constructor next to the session. The file already works with java.util types, so nothing new has to be imported. A Hashtable is the obvious rival, since its keys() method hands out an Enumeration directly, but it throws on a null key. Today getAttribute(null) quietly returns null and setAttribute(null, x) quietly does nothing. HashMap accepts a null name, so neither call starts throwing, which matters for an object used while the application is loading.

Null values need a decision. The servlet interface says that setting an attribute to null has the same effect as removing it. If I simply stored the null, getAttribute would look right, but getAttributeNames would still list the name. So setAttribute passes a null value on to removeAttribute and returns. Removing a name that was never set stays harmless, because the map ignores an unknown key.

getAttributeNames has to return an Enumeration even when nothing is stored, since the interface promises an empty one there. I copy the key set into a Vector and return its elements. The copy is deliberate: a common loop walks the names and removes some of them on the way, and an enumeration built straight over a live HashMap key set would fail with a concurrent modification. These maps should be tiny, so the copy costs next to nothing.

The encoding is the simplest part, a string field that setCharacterEncoding assigns and getCharacterEncoding returns. A real container may reject an unsupported name with an exception. I do not check the name, because the stand-in has no body to decode and the call never throws today. setCharacterEncoding("UTF-8") followed by getCharacterEncoding() gives null at present and "UTF-8" afterwards. Before any call the answer remains null, which is the proper way to say that no encoding is specified.

I considered making the other enumerations non-null in the same go, since getHeaderNames is described as returning null rather than an empty Enumeration. I leave that out. It concerns data that a client would have sent, and some code may test for null there to recognise the startup case. Its comment does need care, though, because it lists getAttributeNames among the members that behave the same way, and that stops being true.

Several other comments become false too. The opening comment says that everything is null, zero, false or a no-op with the single exception of getSession(). The summary of getSession() calls it the only member returning live state, and the one on the overload explains that it yields nothing. All of them have to describe the new behaviour, because people read them to learn what they may rely on during startup.

The risk lies in callers that read null as a sign of startup. Something might call getSession(false) and skip work when it gets nothing, and it would now go on with the stand-in session. I think that is what the interface intends, and the same caller would already get that session through getSession(). Still, uses of the boolean overload that can run during loading should be checked. The listener's own line only constructs the wrapper, and the constructor still takes no arguments. I add no locking, since a request normally belongs to one thread.

A test should use a fresh wrapper each time. It should pin that a stored attribute comes back as the same object, that a second set replaces the first, that null and removeAttribute both drop the name from the enumeration, and that the enumeration on an untouched wrapper is empty and not null. It should also remove names while enumerating, read back an encoding, and assert that getSession(), getSession(true) and getSession(false) return one reference. Finally, two wrappers must not share attributes, which holds because the map is an instance field.

@@ -1,9 +1,12 @@
 /*
  * Stands in for an HTTP request when none exists, such as during startup loading in
- * GalsabexContextListener. It carries no request data: every method returns null, zero or false,
- * or does nothing, with the single exception of getSession(), which returns the session created
- * with the wrapper. Code that reads headers, parameters, attributes or enumerations through it
- * must therefore cope with null results.
+ * GalsabexContextListener. It carries no client data: headers, parameters, cookies, locales, the
+ * body and the connection details read as null, zero or false, and code that reads them through
+ * it must cope with such results.
+ *
+ * State that the server side itself puts on a request is kept for as long as the wrapper lives:
+ * attributes and the character encoding can be read back once set, and both getSession overloads
+ * return the session created with the wrapper.
  */
 using System;
 using javax.servlet;
@@ -23,9 +26,21 @@
         /// </summary>
         private GalsabexSessionWrapper session;
 
+        /// <summary>
+        /// Attributes set on this wrapper, by name. Never holds a null value, because setting an
+        /// attribute to null removes it.
+        /// </summary>
+        private java.util.Map attributes;
+
+        /// <summary>
+        /// The encoding last given to setCharacterEncoding, or null if none was given.
+        /// </summary>
+        private string characterEncoding;
+
         public GalsabexRequestWrapper()
         {
             this.session = new GalsabexSessionWrapper();
+            this.attributes = new java.util.HashMap();
         }
         public virtual string getAuthType()
         {
@@ -57,8 +72,8 @@
         }
 
         /// <summary>
-        /// Null rather than an empty Enumeration, as with getHeaders, getAttributeNames, getLocales
-        /// and getParameterNames.
+        /// Null rather than an empty Enumeration, as with getHeaders, getLocales and
+        /// getParameterNames. getAttributeNames differs: it always returns an Enumeration.
         /// </summary>
         public virtual Enumeration getHeaderNames()
         {
@@ -124,7 +139,7 @@
         }
 
         /// <summary>
-        /// The only member returning live state; the session it hands back supplies a generated id.
+        /// Returns the session created with the wrapper; it supplies a generated id.
         /// </summary>
         public virtual HttpSession getSession()
         {
@@ -132,12 +147,12 @@
         }
 
         /// <summary>
-        /// Unlike getSession(), returns null whatever the flag, so getSession(true) yields no
-        /// session even though one exists.
+        /// Same session as getSession(), whatever the flag: the flag only matters when a session
+        /// would have to be created, and here one exists from the start.
         /// </summary>
         public virtual HttpSession getSession(bool b)
         {
-            return null;
+            return getSession();
         }
 
         public virtual Principal getUserPrincipal()
@@ -171,22 +186,30 @@
         }
 
         /// <summary>
-        /// Attributes are not stored: setAttribute below discards its arguments, so a value set
-        /// here is never read back.
+        /// Returns the value last stored under the name with setAttribute, or null if there is
+        /// none. A new wrapper starts without attributes.
         /// </summary>
         public virtual Object getAttribute(string str)
         {
-            return null;
-        }
-
+            return this.attributes.get(str);
+        }
+
+        /// <summary>
+        /// Empty, never null, when no attribute is set. The names are copied first, so a caller
+        /// may set or remove attributes while walking through them.
+        /// </summary>
         public virtual Enumeration getAttributeNames()
         {
-            return null;
-        }
-
+            java.util.Vector names = new java.util.Vector(this.attributes.keySet());
+            return names.elements();
+        }
+
+        /// <summary>
+        /// Null until setCharacterEncoding is called, since no client has declared an encoding.
+        /// </summary>
         public virtual string getCharacterEncoding()
         {
-            return null;
+            return this.characterEncoding;
         }
 
         /// <summary>
@@ -317,21 +340,36 @@
             return false;
         }
 
+        /// <summary>
+        /// Does nothing if no attribute of that name is set.
+        /// </summary>
         public virtual void removeAttribute(string str)
         {
-        }
-
-        /// <summary>
-        /// Discards both arguments; see getAttribute.
+            this.attributes.remove(str);
+        }
+
+        /// <summary>
+        /// Stores the value for getAttribute, replacing an earlier one of the same name. As the
+        /// servlet API demands, a null value has the same effect as removeAttribute.
         /// </summary>
         public virtual void setAttribute(string str, Object obj)
         {
-        }
-
-        /// <summary>
-        /// Ignores the encoding; getCharacterEncoding keeps returning null.
-        /// </summary>
-        public virtual void setCharacterEncoding(string str){}
+            if (obj == null)
+            {
+                removeAttribute(str);
+                return;
+            }
+            this.attributes.put(str, obj);
+        }
+
+        /// <summary>
+        /// Keeps the encoding for getCharacterEncoding. The name is not checked, as there is no
+        /// body to decode with it.
+        /// </summary>
+        public virtual void setCharacterEncoding(string str)
+        {
+            this.characterEncoding = str;
+        }
 
         public virtual AsyncContext getAsyncContext()
         {
